When GetID or Save translates a failure from the lower layer, callers often lose the failure itself. Illegal-state and malformed-URL errors arrive with only a message and no cause. A remote failure in Save that is neither a portal nor a SOAP failure is worse: it surfaces as an InvalidCastException, or a NullReferenceException when there is no inner exception, and says nothing about what went wrong. Callers should always be able to reach the original failure, and every remote failure in Save should arrive as PortalException or SoapException. Types and messages that are already correct must stay, and SOAP faults must pass through untouched.

GetID and Save both stand between the lower layer's exceptions and the ones .NET callers expect, and both drop information on the way. In GetID an XPIllegalStateException becomes a System.InvalidOperationException built from e.GetMessage() alone. Save does the same for illegal state, and builds its HttpException for a malformed URL in the same manner. The type and the text are fine, but InnerException is null, so the stack trace of the place that really refused the call is gone once the new exception leaves the catch block.

The remote branch of Save has a harder fault. When isPortalException() is false, it casts e.GetInnerException() straight to SoapException and throws the result. That rests on every non-portal remote failure wrapping a SOAP fault, and nothing in the branch ensures it. The comment beside it even admits that another type leads to InvalidCastException. An exception raised inside a catch block does not carry the one being handled, so both the XPRemoteException and its cause disappear.

Take an XPRemoteException that is not a portal failure and wraps a System.Net.WebException with the message "The operation has timed out". Today the cast fails and the caller gets an InvalidCastException about two type names, with no word of a timeout. With the new mapping the caller gets a SoapException whose Message is "The operation has timed out" and whose InnerException is that same WebException. If the remote exception wraps nothing, the cast of null succeeds today and throwing null yields a NullReferenceException; afterwards it is a SoapException with the XPRemoteException as its cause.

For the leftover case I considered throwing the inner exception as it is, since that is what already happens to SOAP faults. I decided against it because the summary on Save promises that a remote failure is split between PortalException and SoapException. Callers written to that promise probably have handlers for those two and no others, so a bare WebException would slip past them much as the InvalidCastException does. A SoapException around the real cause keeps the promise and still lets a caller look inside. The price is that a transport problem is labelled as a SOAP failure, which I accept because the cause is attached. ServerFaultCode is the most fitting standard code, as nothing suggests that the message sent was at fault.

A genuine SOAP fault has to stay the very object that was raised. Wrapping it in a fresh SoapException for uniformity would mean copying code, actor and detail by hand, and a more specific subclass would be lost. So an inner SoapException is recognised with an as-conversion and returned unchanged, and Save throws it just as it does now. Portal failures also keep their present treatment: the flag is tested first and PortalException receives the inner exception, so the flag still wins even if that inner exception happens to be a SOAP fault.

The illegal-state translation is written out twice with identical text, in GetID and in Save. I put it in one small private method, so that the two cannot drift apart now that it also attaches the cause. The remote decision has three outcomes and reads better as its own method than crammed into a catch block. Both return the exception and leave the throw in the catch block, so the compiler still sees that no path falls out of Save or GetID without a value. Only the malformed-URL mapping stays inline, since it has a single use.

For an illegal state with the message "not saved yet", GetID throws an InvalidOperationException with that text and a null InnerException today. Afterwards the type and text are the same and InnerException is the XPIllegalStateException. Code that reads only Message notices nothing, while code that prints the whole exception through ToString() shows a longer text, which is the aim. PortletBaseWrapper derives from this class, so portlets probably pick up the same behaviour wherever they use the inherited Save and GetID.

The comments have to move along with the behaviour. The summary on GetID says the exception carries only the message, which stops being true, and the warning about InvalidCastException in Save no longer applies. The summary on Save and the header should state the new guarantee. One build point remains to be checked: the SoapException constructor takes an XmlQualifiedName, so the project needs a reference to System.Xml, which a project using web services probably has already.

A test should drive Save through a stub IXPObject that throws each kind of failure. It should pin the type, message and InnerException for illegal state and malformed URL, reference equality for a wrapped SOAP fault, and PortalException whenever the flag is set. The two new outcomes deserve their own cases: an inner WebException, and no inner exception at all. For GetID, one illegal-state case that checks both Message and InnerException is enough.

@@ -2,7 +2,9 @@
  * Adapts IXPObject to IObject and serves as the base of PortletBaseWrapper. The name and
  * description accessors and GetParentFolderID forward without any exception mapping. GetID turns
  * an illegal-state failure into InvalidOperationException. Save maps malformed URLs, illegal state
- * and remote failures before returning the underlying int result.
+ * and remote failures before returning the underlying int result. An exception created by one of
+ * these mappings keeps the underlying failure as its cause, and a remote failure always ends in
+ * PortalException or SoapException.
  */
 namespace Dalrilia.Remote.PRC {
   
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The lower layer can refuse to give an ID by throwing XPIllegalStateException. That reaches
-    /// callers as InvalidOperationException carrying only the message.
+    /// callers as InvalidOperationException with the same message and the original exception as
+    /// InnerException.
     /// </summary>
     public int GetID() {
       try{
@@ -23,7 +26,7 @@
         int _retValue = _tmp_retValue;
         return _retValue;
       }catch(com.dalrilia.openfoundation.util.XPIllegalStateException e){
-        throw new System.InvalidOperationException(e.GetMessage());
+        throw mapIllegalState(e);
       }
     }
 
@@ -61,7 +64,9 @@
     /// <summary>
     /// Three mappings are applied. A malformed URL becomes HttpException, illegal state becomes
     /// InvalidOperationException, and a remote failure is split between PortalException and
-    /// SoapException.
+    /// SoapException. The first two keep the original message and carry the original exception as
+    /// InnerException. A remote failure that is neither a portal nor a SOAP failure is reported as
+    /// a SoapException around its cause.
     /// </summary>
     public int Save() {
       try{
@@ -69,16 +74,44 @@
         int _retValue = _tmp_retValue;
         return _retValue;
       }catch(com.dalrilia.openfoundation.util.XPMalformedURLException e){
-        throw new System.Web.HttpException(e.GetMessage());
+        throw new System.Web.HttpException(e.GetMessage(), e);
       }catch(com.dalrilia.openfoundation.util.XPIllegalStateException e){
-        throw new System.InvalidOperationException(e.GetMessage());
+        throw mapIllegalState(e);
       }catch(com.dalrilia.openfoundation.extension.XPRemoteException e){
-        // Portal failures keep the inner exception as cause. Other inner exceptions are cast to
-        // SoapException and rethrown, and the cast throws InvalidCastException if the inner
-        // exception is of another type.
-        if (e.isPortalException()) throw new PortalException(e.GetInnerException());
-        else throw (System.Web.Services.Protocols.SoapException)e.GetInnerException();
+        throw mapRemoteFailure(e);
       }
+    }
+
+    /// <summary>
+    /// Builds the exception that stands for an illegal state of the lower layer, for GetID and
+    /// Save alike.
+    /// </summary>
+    private static System.Exception mapIllegalState(com.dalrilia.openfoundation.util.XPIllegalStateException e) {
+      return new System.InvalidOperationException(e.GetMessage(), e);
+    }
+
+    /// <summary>
+    /// Picks the exception that stands for a remote failure. The result is always a
+    /// PortalException or a SoapException, so callers need no third handler.
+    /// </summary>
+    private static System.Exception mapRemoteFailure(com.dalrilia.openfoundation.extension.XPRemoteException e) {
+      // Portal failures keep the inner exception as cause.
+      if (e.isPortalException()) return new PortalException(e.GetInnerException());
+
+      // A SOAP fault is handed on as the object that was raised, so its code, actor and detail
+      // stay intact.
+      System.Web.Services.Protocols.SoapException soapFault =
+        e.GetInnerException() as System.Web.Services.Protocols.SoapException;
+      if (soapFault != null) return soapFault;
+
+      // Any other failure is wrapped. Without an inner exception the remote exception itself is
+      // the cause.
+      System.Exception cause = e.GetInnerException() as System.Exception;
+      if (cause == null) cause = e;
+      return new System.Web.Services.Protocols.SoapException(
+        cause.Message,
+        System.Web.Services.Protocols.SoapException.ServerFaultCode,
+        cause);
     }
 
     public override string ToString(){ return wrappedInterface.ToString(); }
